The rewind component breaks or misbehaves when it is set up in ways it does not expect. If no active particle system is under the object when it is enabled, it throws an index-out-of-range error in OnEnable and again every frame. It also never looks again, even if particle systems are added afterwards. A negative speed scale makes the effect run forwards, and each frame re-simulates an ever longer span. A negative start time asks for a simulation before the effect begins. The component should tolerate these setups and keep rewinding once something is there to rewind.

Right now the component collects its particle systems once in Initialize, and only when particleSystems is still null. OnEnable and Update then index particleSystems[0] without checking. If GetComponentsInChildren returns an empty array, because the object has no active particle system yet, OnEnable throws on particleSystems[0].Simulate. After that, Update throws on particleSystems[0].Stop every frame. The array is no longer null, so the cache is never refreshed. The component stays broken even after particle systems appear. Callers add this component at runtime with AddComponent on a portal object, and OnEnable runs right inside that call. If the portal's particle systems are attached or activated after that point, the component probably ends up in exactly this state.

The two public tuning fields have no bounds. In Update the offset is simulationTimes[i] -= deltaTime * simulation speed * simulationSpeedScale, and the rebuild time is startTime plus that offset. With simulationSpeedScale at -1, startTime at 2 and a unit simulation speed, half a second of frames leaves the offset at +0.5 and spTime at 2.5. The effect plays forwards instead of backwards. Because each frame clears and re-simulates from scratch to spTime, the per-frame cost grows without limit. A negative startTime such as -1 makes OnEnable call Simulate(-1, ...), and every Update then passes a negative time to Simulate before the spTime < 0 branch clears it. Neither value describes a rewind that makes sense.

For the bounds, I read both fields through two private properties that clamp at zero. I use them at the three places that consume the fields: the warm-up in OnEnable, the offset step and the spTime sum in Update. I also add OnValidate so the inspector snaps negative values back to zero. OnValidate alone is not enough, because it only runs in the editor and code that adds the component at runtime can assign the fields directly. That is why the clamping happens where the values are used, and the public fields keep their names and types. With the clamp, a scale of -1 acts as 0 and the effect holds still at startTime 2. A start time of -1 acts as 0, so OnEnable simulates to 0 and the first Update gives spTime = 0 - deltaTime. That is negative, so the existing branch clears the system, which is the same empty result as before without the negative simulation request.

For the empty case, Initialize itself stays as it is. OnEnable now re-collects when the cache is null or empty, then returns early if there is still nothing, so the reset loop and the warm-up on index 0 are skipped. Update does the same check at its start and returns when nothing is found. If particle systems have appeared, Initialize also gives fresh zero offsets, so the rewind starts cleanly from startTime. The one skipped piece is the OnEnable warm-up, but that is harmless because Update re-simulates every system from scratch each frame anyway.

I considered disabling the component when nothing is found, which would stop Update running. That rules out recovering when children arrive later, and that late arrival is the realistic way to hit this. The trade-off is a GetComponentsInChildren call every frame, but only while the array is empty. Once something is found the check is one length comparison. I also leave alone the assumption that index 0 is the root system. That is a separate issue and not invalid input.

Nothing changes for a correctly configured object. With non-negative fields the clamps return the same values, and a non-empty array skips both guards, so the loop runs exactly as before. The existing comment that the systems are collected once becomes slightly loose, since an empty result is retried. The retry is explained by a comment at the guard, so the Initialize comment can stay.

A test should add the component to an object with no particle systems and tick a few frames, expecting no exception. It should then add an active child particle system and expect it to be rewound from startTime. It should set simulationSpeedScale to -1 and check that the particle state stays at startTime instead of advancing. It should set startTime to -1 and check that the system ends up empty without errors.

@@ -12,6 +12,11 @@
     private ParticleSystem[] particleSystems;
     private float[] simulationTimes;
 
+    // Negative values would rewind from before the effect begins or play it forwards, so neither
+    // field is read below zero.
+    private float ClampedStartTime => Mathf.Max(startTime, 0.0f);
+    private float ClampedSpeedScale => Mathf.Max(simulationSpeedScale, 0.0f);
+
     private void Initialize()
     {
         // Collected once, without inactive children; index 0 is this object's own system when it
@@ -23,22 +28,41 @@
 
     private void OnEnable()
     {
-        if (particleSystems == null)
+        if (particleSystems == null || particleSystems.Length == 0)
         {
             Initialize();
+        }
+        // Nothing to rewind yet; Update looks again in case particle systems are added later.
+        if (particleSystems.Length == 0)
+        {
+            return;
         }
         for (int i = 0; i < simulationTimes.Length; ++i)
         {
             simulationTimes[i] = 0.0f;
         }
-        particleSystems[0].Simulate(startTime, true, false, true);
+        particleSystems[0].Simulate(ClampedStartTime, true, false, true);
     }
 
 
 
 
+    private void OnValidate()
+    {
+        startTime = Mathf.Max(startTime, 0.0f);
+        simulationSpeedScale = Mathf.Max(simulationSpeedScale, 0.0f);
+    }
+
     private void Update()
     {
+        if (particleSystems == null || particleSystems.Length == 0)
+        {
+            Initialize();
+            if (particleSystems.Length == 0)
+            {
+                return;
+            }
+        }
         particleSystems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         for (int i = particleSystems.Length - 1; i >= 0; --i)
@@ -50,8 +74,8 @@
             particleSystems[i].Play(false);
 
             float deltaTime = particleSystems[i].main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
-            float spTime = startTime + simulationTimes[i];
+            simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * ClampedSpeedScale;
+            float spTime = ClampedStartTime + simulationTimes[i];
             particleSystems[i].Simulate(spTime, false, false);
             particleSystems[i].useAutoRandomSeed = useAutoRandomSeed;
             // Once the offset passes the start of the effect, the system is cleared and stays
